When a report run ends, the step 4 line only says "Successfully" or "Failed", or it shows the abort message. The dialog never says how many objects were looked at, how many results came out, or how long the run took. Users have to wait for the result mail to learn this. The dialog should show the object count, the result count and the elapsed time when a run completes, and the elapsed time when a run is aborted or cancelled. The mail text, the returned message box text and the dialog result must stay exactly as they are.

At the end of a normal run, analyze builds t as "Successfully" or "Failed" from bResult. It adds the compliance warning when the analyser reports errors and writes "Report generation finished:  " plus t into step 4. In the catch block, step 4 gets "Report generation aborted: " plus exMsg. Neither text carries any figure about the run, even though start is captured before the try and both stages are finished by the time step 4 is written. The dialog is the place the user is watching, so it is the natural place for the summary.

I want a small helper that formats the time since start as hours, minutes and seconds. A second helper builds "N objects, M results, hh:mm:ss" from list.Count and the analyser's result count. I format the duration by hand with string.Format and "{0:00}" on the hours, minutes and seconds. TimeSpan's custom format strings are not needed for that. Using TotalHours cast to int means a run longer than a day does not wrap, so 25 hours and 3 minutes shows "25:03:00". If the system clock moves backwards during a run, the difference could be negative. I clamp it to zero so the label never shows "-01:-02:-03".

The summary goes on the same line as the status, in parentheses, rather than on its own line. lblStep04Description is already shared with the compliance warning, which adds two more lines. A fourth line would risk running into the removal label below. With the parentheses, the warning still follows on the next line unchanged. The summary applies to both "Successfully" and "Failed", because t is set for both before the warning is added.

In the abort path I only add the elapsed time, as "Report generation aborted after hh:mm:ss: " plus exMsg. I leave the counts out on purpose. When the run stops during listing or analysis, list.Count and the result count describe a partial state. Showing them next to "aborted" would suggest a finished figure. The elapsed time is true in every case and answers the question the user has after pressing Cancel. start is a local declared before the try, so it can be used in the catch without any change to its scope.

I leave exMsg itself alone. It is passed on to the mail and has the cancellation text appended to it after a cancel, and callers read getMsgBoxText after the run. Changing it would change the mail body. The new text is built only inside the updateSteps call. endResult, bResult and the DialogResult logic are not touched either, so btnOK still closes with OK only when the writer reported success and the run was not cancelled. The helpers only read fields and run on the runner thread, where the only UI effect is through updateSteps, which already marshals to the form thread.

For safety, the summary helper treats a null list or a null analyser as zero. On the success path both are set, but the helper should not depend on where it is called from. I cast the result count to int, since the analyser's count is a numeric value and the counts here are plain integers.

Here is an example. A run finds 120 objects, produces 340 results and ends 135 seconds after start with bResult true. Today step 4 reads "Report generation finished:  Successfully". With the change it reads "Report generation finished:  Successfully (120 objects, 340 results, 00:02:15)". If that run also had 3 analyse errors, the compliance warning still follows on the next line as before. If the user cancels during the analysis, 65 seconds after start, step 4 changes from "Report generation aborted: Report generation cancelled\r\n…" to "Report generation aborted after 00:01:05: Report generation cancelled\r\n…". exMsg is the same in both versions, and no mail is sent for the cancelled run in either.

A test should pin down four things. The first is the duration formatting at zero, below a minute and above 24 hours. The second is the clamp for a negative span. The third is that the summary shows 0 results when no analyser exists. The last is that exMsg and msgBoxText are unchanged for a cancelled run. I also extend the header comment so it states that step 4 ends with this summary.

@@ -5,7 +5,8 @@
  * through the marshaling methods in the "Thread Viewable" region. Cancellation is shared through
  * the volatile bIsCancelled flag, which the polling loops in analyze check. If the run is
  * cancelled, stored data is removed; otherwise a result mail is sent. btnOK then closes the dialog
- * with OK or Cancel, based on endResult.
+ * with OK or Cancel, based on endResult. Step 4 closes with the object and result counts and the
+ * elapsed time of a completed run, or with the elapsed time of an aborted one.
  */
 using System;
 using System.Drawing;
@@ -313,6 +314,32 @@
 		}
 
 		/// <summary>
+		/// Formats the time elapsed since start as hours, minutes and seconds. Hours are not
+		/// wrapped at 24, so 25 hours and 3 minutes give "25:03:00". A negative span, caused by a
+		/// clock change, is shown as "00:00:00".
+		/// </summary>
+		private string formatElapsed(DateTime start)
+		{
+			TimeSpan elapsed = DateTime.Now - start;
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Short summary for the step 4 text, for example "120 objects, 340 results, 00:02:15".
+		/// The counts are 0 while no list or analyser exists.
+		/// </summary>
+		private string getRunSummary(DateTime start)
+		{
+			int objects = list != null ? list.Count : 0;
+			int results = analyser != null ? (int) analyser.getResultCount() : 0;
+
+			return objects + " objects, " + results + " results, " + formatElapsed(start);
+		}
+
+		/// <summary>
 		/// Forces the cancel path from outside, then blocks in 50 ms polls until bFinished is set.
 		/// Either analyze's final block sets it, or btnCancel_Click sets it directly when no run is
 		/// active.
@@ -538,6 +565,9 @@
 				/***** fin *****/
 
 				t = bResult ? "Successfully" : "Failed";
+				// The counts and the elapsed time stay on the status line, so the compliance
+				// warning below keeps its own lines.
+				t += " (" + getRunSummary(start) + ")";
 				// A non-zero analyse error count adds a compliance warning to the step 4 text. For
 				// example, 3 gives "Compliance Warning: 3 object´s permissions…".
 				if(analyser.getAnalyseError() > 0)
@@ -563,7 +593,9 @@
 					showProgress(false);
 	
 					exMsg = (bIsCancelled ? "Report generation cancelled" : "An exception has been occured") + "\r\n" + sTmp;
-					updateSteps(4, "Report generation aborted: " + exMsg, false);
+					// Only the elapsed time is shown, since counts of an aborted run are partial.
+					// exMsg itself stays unchanged for the mail.
+					updateSteps(4, "Report generation aborted after " + formatElapsed(start) + ": " + exMsg, false);
 					updateStepResult(4, Properties.Resources.bullet_square_glass_yellow);
 				}
 				catch (Exception ex2)
